The geometry of a data point can fall out of step with what is drawn. Setting Width or Height changes the painted box, but the stored far corner stays where it was. Hit testing and XML export still use that old corner, so a resized item is clickable over the wrong area and saves with its old size.

The two-point constructors also take the corners exactly as given. If the top-left corner is not passed first, the sizes come out negative and the item is neither drawn nor hittable.

Corners and size should always agree, whichever constructor or setter was used.

There are two descriptions of the same rectangle in this class, and they can disagree. One is the pair mWidth/mHeight. Draw and GetBoundingBox read those. The other is mPoints, whose second entry is the far corner. IsPointOver compares the cursor against Points[0] and Points[1], and Export2Xml copies mPoints into the node it writes.

The field comment says it outright: setting Width or Height does not move mPoints[1]. So the setters update only one of the two descriptions, and everything that reads the other one goes stale.

Here is a concrete case. Take corners (1,1) and (3,2), so the width is 2. After Width = 4, Draw paints from x = 1 to x = 5. With no offset and zoom 10, IsPointOver still accepts only x from 10 to 30, because Points[1].X is still 3. Export2Xml also writes 3 as the far x. Reading that XML back gives width 2 again, so the resize is silently lost on save. The shadow has the same split, because the setter only forwards the new width to the shadow's own setter.

The two-point constructors have a related problem. They compute mWidth as end minus start with no reordering, and the first one's comment tells the caller to pass the top-left corner first. Suppose a caller passes start (3,2) and end (1,1). Then mWidth is -2, mHeight is -1 and mPoints is [(3,2),(1,1)]. GDI+ probably paints nothing for a rectangle with negative size. IsPointOver can never return true either, since it would need x to be at least 3·zoom and at most 1·zoom at the same time.

The XML constructor already solves this. It swaps the X and Y values of the first two points separately so that point 0 holds the smaller of each. It sets XIsModified or YIsModified when it swaps, and Export2Xml reads those flags to put the corners back in the order they were read. Only the XML path gets this treatment.

I want one rule: mPoints[0] is the top-left corner, mPoints[1] is always mPoints[0] plus the size, and the swap flags record any reordering. For the constructors, the obvious route is to lift the XML constructor's two swap blocks into a private method and call it from the XML constructor and from both two-point constructors.

I keep that method limited to ordering the first two points and setting the flags. It does not compute the size. The XML constructor already computes the size right afterwards, with a comment explaining that the size is taken after normalizing, and that code can stay as it is. It also leaves any coordinates past the second one alone. The XML constructor can hold more than two points, and Export2Xml writes them all, so replacing the array would change saved files.

In the XML constructor the swap blocks simply become a call to the method. The comment above them still describes the behaviour correctly, with its example of y values 2 and 5 becoming -2 and -5 and being swapped. XIsModified and YIsModified are probably inherited members. The method assigns them the same way the XML constructor does now: only to true, and only when a swap happens. So a freshly built object whose corners were already in order keeps both flags false, exactly as before.

In the two-point constructors, mPoints has to be assigned before the sizes, not after. The constructor then sorts the corners and takes the width and height from the sorted points.

For the shadowed constructor, the order matters a second time. The shadow rectangle is currently built from paramStartPointF, which would be the wrong corner for reversed input. I build it from mPoints[0] after sorting instead. The assignment of mPoints at the end of that constructor must go, because it would overwrite the sorted corners with the raw ones.

Callers that already pass the top-left corner first see no difference. Nothing is swapped, the flags stay false, and the sizes and points are identical to what they get today. The XML path through graphicLayer.Add(new LVDataPoint(node)) keeps exactly the same results, since it runs the same swaps in the same order as before.

With reversed input the new result is mPoints [(1,1),(3,2)], width 2, height 1, and both flags true. Export2Xml then swaps its copy back and writes (3,2) before (1,1), the order the caller gave. That makes a reversed constructor call round-trip the same way a reversed XML node already does.

For the setters, I considered making IsPointOver and Export2Xml compute the far corner from mWidth/mHeight instead. That would leave Points[1], which callers can read through the base class, still reporting a stale value. Keeping mPoints[1] in step inside the setters fixes every reader at once. It also means the comment on the fields can say that the far corner follows the size.

So the Width setter sets mPoints[1].X to mPoints[0].X plus the new width, and Height does the same for Y. Each setter then still forwards the value to the shadow as it does now. The shadow's setter in turn moves its own far corner relative to its own origin. In the example, a shadow at 1.05 gets its far corner at 5.05, keeping the 0.05 offset.

There is an interaction with the export flags. When XIsModified is true, Export2Xml swaps the copied X values. After a resize it swaps the updated far X into slot 0. So a reversed object that is resized is saved with its original orientation and its new size.

One edge case I deliberately leave alone is a negative value passed to a setter. The setters do not reorder. Width = -1 puts the far corner left of point 0, and Draw and IsPointOver then behave as they do today for negative sizes. I could re-sort there as well, but that would move point 0 underneath a caller that is dragging an edge, and nothing here calls for it.

The rectangle constructors already derive the far corner from location plus size, so they need no change. Their comment about sharing the two-point layout stays true.

Comments that become false need updating. These are the field comment about mPoints[1], the first constructor's warning about passing the top-left corner first, and GetBoundingBox's note that only the XML constructor guarantees point 0 is the top-left.

A test should pin down several things. Reversed corners passed to either two-point constructor give positive sizes, a top-left point 0, and both flags set, and the shadowed variant places its shadow at point 0 plus 0.05. Corners passed in order leave the flags false and the points unchanged. After Width or Height is set, Points[1] equals Points[0] plus the size on both the object and its shadow, IsPointOver accepts the enlarged area, and an exported node reloads with the new size.

@@ -17,7 +17,9 @@
 	{
 		/// <summary>
 		/// Draw and GetBoundingBox take the size from these fields, not from mPoints[1]; setting
-		/// Width or Height does not move mPoints[1].
+		/// Width or Height moves mPoints[1] to mPoints[0] plus the new size, so IsPointOver and
+		/// Export2Xml, which read the corners, agree with what is drawn. A negative value is
+		/// stored as given and the corners are not reordered.
 		/// </summary>
 		private float mWidth;
 		private float mHeight;
@@ -27,6 +29,9 @@
 			set{
 				
 				mWidth = value;
+
+				// The far corner follows the new width; point 0 stays where it is.
+				mPoints[1].X = mPoints[0].X + mWidth;
 				
 				// When a shadow exists it gets the same width, so both rectangles stay the same
 				// size; the shadow's position is left as it is.
@@ -40,6 +45,9 @@
 			set{
 				
 				mHeight = value;
+
+				// The far corner follows the new height; point 0 stays where it is.
+				mPoints[1].Y = mPoints[0].Y + mHeight;
 				
 				if (VectorObject != null )
 					((LVDataPoint) VectorObject).Height = mHeight;
@@ -137,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Width and height are end minus start with no reordering, so the caller must pass the
-		/// top-left corner first for the sizes to come out positive.
+		/// The two corners may be given in any order: they are sorted so point 0 is the
+		/// top-left, with any swap recorded for Export2Xml, and width and height are then taken
+		/// from the sorted corners, so they are never negative.
 		/// </summary>
 		public LVDataPoint(PointF paramStartPointF, PointF paramEndPointF, LVDisplayInfo paramDisplayInfo, bool paramIsFilled):base(paramDisplayInfo)
 		{	
@@ -146,10 +155,11 @@
 			mIsEnabled = true;
 			mIsFilled = paramIsFilled;
 
-			mWidth = paramEndPointF.X - paramStartPointF.X;
-			mHeight = paramEndPointF.Y - paramStartPointF.Y;
-			
 			mPoints = new PointF[]{paramStartPointF, paramEndPointF};
+			NormalizeCorners();
+
+			mWidth = mPoints[1].X - mPoints[0].X;
+			mHeight = mPoints[1].Y - mPoints[0].Y;
 		}
 		
 		public LVDataPoint(PointF paramStartPointF, PointF paramEndPointF, LVDisplayInfo paramDisplayInfo, bool paramIsFilled, bool paramIsShadowed):base(paramDisplayInfo)
@@ -157,8 +167,14 @@
 			mIsVisible = true;
 			mIsEnabled = true;
 			mIsFilled = paramIsFilled;
-			mWidth = paramEndPointF.X - paramStartPointF.X;
-			mHeight = paramEndPointF.Y - paramStartPointF.Y;
+
+			// Corners are sorted first, as in the constructor above, so the size and the shadow
+			// both start from the top-left corner.
+			mPoints = new PointF[]{paramStartPointF, paramEndPointF};
+			NormalizeCorners();
+
+			mWidth = mPoints[1].X - mPoints[0].X;
+			mHeight = mPoints[1].Y - mPoints[0].Y;
 
 			// The shadow is a filled copy moved 0.05 right and down, stored in mShadowCoord, and
 			// drawn with a clone of this display info whose pen and brush take the default shadow
@@ -167,7 +183,7 @@
 			{
 				mShadowCoord = new PointF(0.05F, 0.05F);
 
-				RectangleF shadowRectangleF = new RectangleF(paramStartPointF.X, paramStartPointF.Y, mWidth, mHeight);
+				RectangleF shadowRectangleF = new RectangleF(mPoints[0].X, mPoints[0].Y, mWidth, mHeight);
 				shadowRectangleF.Offset(mShadowCoord.X, mShadowCoord.Y);
 				LVDisplayInfo shadowLVDisplayInfo = (LVDisplayInfo) mLVDisplayInfo.Clone();
 				shadowLVDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
@@ -175,7 +191,6 @@
 				mLVVectorObject = new LVDataPoint(shadowRectangleF, shadowLVDisplayInfo, true);
 			}
 			
-			mPoints = new PointF[]{paramStartPointF, paramEndPointF};
 			
 		}
 
@@ -356,14 +371,138 @@
 			// Corners are normalized so point 0 holds the smaller X and the smaller Y. For
 			// example, XML y values 2 and 5 become -2 and -5, so the Y values are swapped and
 			// YIsModified is set for Export2Xml to undo.
+			NormalizeCorners();
+
+			
+
+
+			// The size is taken after normalizing, so for the first two corners it is never
+			// negative here.
+			mWidth = ((PointF)(mPoints.GetValue(1))).X - ((PointF)(mPoints.GetValue(0))).X;
+			mHeight = ((PointF)(mPoints.GetValue(1))).Y - ((PointF)(mPoints.GetValue(0))).Y;
+					
+					
+			System.Drawing.ColorConverter cc = new ColorConverter();						
+			int ival;
+			Color tPenColor;
+			Color tBrushColor;
+
+			
+
+			// A color string that parses as hex is read as a packed ARGB value, so "FF00FF00"
+			// gives opaque pure green; anything else, such as "Red", goes through ColorConverter.
+			if (int.TryParse(penColor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out ival))
+			{
+				tPenColor = Color.FromArgb(Convert.ToInt32(penColor, 16));
+			
+			}
+			else
+			{
+				tPenColor = (Color)cc.ConvertFromString( penColor );
+			}
+
+			
+			if (int.TryParse(brushColor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out ival))
+			{
+				tBrushColor = Color.FromArgb(Convert.ToInt32(brushColor, 16));
+			
+			}
+			else
+			{
+				tBrushColor = (Color)cc.ConvertFromString( brushColor );
+			}
+
+
+			// FULL fills the shape. With line style NONE the display info gets a brush only and
+			// the pen color is kept in BorderColor; otherwise both pen and brush are built and the
+			// pen width comes from XML.
+			if (objectStyle == "FULL")
+			{
+				mIsFilled = true;
+				
+				
+				if (lineStyle == "NONE")
+				{
+					mLVDisplayInfo = new LVDisplayInfo(tBrushColor, LVDisplayInfo.ColorMode.Fill);
+					this.BorderColor = tPenColor;
+				}
+					
+				else
+				{
+					mLVDisplayInfo = new LVDisplayInfo(tPenColor, tBrushColor);
+					mLVDisplayInfo.PenWidth = penSize;
+					
+				}
+				
+
+			}
+			else if (objectStyle == "EMPTY")
+			{
+				// EMPTY never fills. With no line the object is made invisible, which stops Draw
+				// and skips the shadow below; the brush color is kept in FillColor in both cases.
+				mIsFilled = false;
+
+				if (lineStyle == "NONE")
+				{
+					mLVDisplayInfo = new LVDisplayInfo(Color.Transparent, Color.Transparent);
+					mIsVisible = false;
+				}
+				else
+				{
+					mLVDisplayInfo = new LVDisplayInfo(tPenColor, LVDisplayInfo.ColorMode.Outline);
+					mLVDisplayInfo.PenWidth = penSize;
+				}
+
+				this.FillColor = tBrushColor;
+			}
+
+
+			// DOTTED replaces the pen width from XML with a thin dashed pen; when the display info
+			// has no pen, the PenDashStyle and PenWidth setters change nothing.
+			if (lineStyle == "DOTTED")
+			{
+				mLVDisplayInfo.PenDashStyle = DashStyle.Dash;
+				mLVDisplayInfo.PenWidth = 0.01F;
+			}
+
+			mIsEnabled = true;
+
+			// The shadow copies the already normalized corners, moved 0.05 right and down, so the
+			// two-point constructor receives the top-left corner first; the shadow is filled only
+			// when this object is.
+			if( shadowed && mIsVisible)
+			{
+				PointF[] shadowPoints = new PointF[] {mPoints[0], mPoints[1]};
+
+				for(int i = 0; i < shadowPoints.Length ;i++)
+				{
+					shadowPoints[i].X += 0.05F;
+					shadowPoints[i].Y += 0.05F;
+				}
+
+			
+				LVDisplayInfo shadowLVDisplayInfo = (LVDisplayInfo) mLVDisplayInfo.Clone();
+				shadowLVDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+				shadowLVDisplayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+				mLVVectorObject = new LVDataPoint(shadowPoints[0], shadowPoints[1], shadowLVDisplayInfo, mIsFilled);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Orders the first two corners so point 0 holds the smaller X and the smaller Y, swapping
+		/// each axis on its own. A swap sets XIsModified or YIsModified so Export2Xml can write the
+		/// corners back in the order they were given; the flags are never cleared here. Points
+		/// past the second are left alone, and the size is not touched.
+		/// </summary>
+		private void NormalizeCorners()
+		{
 			if(mPoints[0].X > mPoints[1].X)
 			{
 				float sTemp = mPoints[0].X;
 				mPoints[0].X = mPoints[1].X;
 				mPoints[1].X = sTemp;
 				XIsModified = true;
-
-				
 			}
 
 			if(mPoints[0].Y > mPoints[1].Y)
@@ -373,126 +512,11 @@
 				mPoints[1].Y = sTemp;
 				YIsModified = true;
 			}
-
-			
-
-
-			// The size is taken after normalizing, so for the first two corners it is never
-			// negative here.
-			mWidth = ((PointF)(mPoints.GetValue(1))).X - ((PointF)(mPoints.GetValue(0))).X;
-			mHeight = ((PointF)(mPoints.GetValue(1))).Y - ((PointF)(mPoints.GetValue(0))).Y;
-					
-					
-			System.Drawing.ColorConverter cc = new ColorConverter();						
-			int ival;
-			Color tPenColor;
-			Color tBrushColor;
-
-			
-
-			// A color string that parses as hex is read as a packed ARGB value, so "FF00FF00"
-			// gives opaque pure green; anything else, such as "Red", goes through ColorConverter.
-			if (int.TryParse(penColor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out ival))
-			{
-				tPenColor = Color.FromArgb(Convert.ToInt32(penColor, 16));
-			
-			}
-			else
-			{
-				tPenColor = (Color)cc.ConvertFromString( penColor );
-			}
-
-			
-			if (int.TryParse(brushColor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out ival))
-			{
-				tBrushColor = Color.FromArgb(Convert.ToInt32(brushColor, 16));
-			
-			}
-			else
-			{
-				tBrushColor = (Color)cc.ConvertFromString( brushColor );
-			}
-
-
-			// FULL fills the shape. With line style NONE the display info gets a brush only and
-			// the pen color is kept in BorderColor; otherwise both pen and brush are built and the
-			// pen width comes from XML.
-			if (objectStyle == "FULL")
-			{
-				mIsFilled = true;
-				
-				
-				if (lineStyle == "NONE")
-				{
-					mLVDisplayInfo = new LVDisplayInfo(tBrushColor, LVDisplayInfo.ColorMode.Fill);
-					this.BorderColor = tPenColor;
-				}
-					
-				else
-				{
-					mLVDisplayInfo = new LVDisplayInfo(tPenColor, tBrushColor);
-					mLVDisplayInfo.PenWidth = penSize;
-					
-				}
-				
-
-			}
-			else if (objectStyle == "EMPTY")
-			{
-				// EMPTY never fills. With no line the object is made invisible, which stops Draw
-				// and skips the shadow below; the brush color is kept in FillColor in both cases.
-				mIsFilled = false;
-
-				if (lineStyle == "NONE")
-				{
-					mLVDisplayInfo = new LVDisplayInfo(Color.Transparent, Color.Transparent);
-					mIsVisible = false;
-				}
-				else
-				{
-					mLVDisplayInfo = new LVDisplayInfo(tPenColor, LVDisplayInfo.ColorMode.Outline);
-					mLVDisplayInfo.PenWidth = penSize;
-				}
-
-				this.FillColor = tBrushColor;
-			}
-
-
-			// DOTTED replaces the pen width from XML with a thin dashed pen; when the display info
-			// has no pen, the PenDashStyle and PenWidth setters change nothing.
-			if (lineStyle == "DOTTED")
-			{
-				mLVDisplayInfo.PenDashStyle = DashStyle.Dash;
-				mLVDisplayInfo.PenWidth = 0.01F;
-			}
-
-			mIsEnabled = true;
-
-			// The shadow copies the already normalized corners, moved 0.05 right and down, so the
-			// two-point constructor receives the top-left corner first; the shadow is filled only
-			// when this object is.
-			if( shadowed && mIsVisible)
-			{
-				PointF[] shadowPoints = new PointF[] {mPoints[0], mPoints[1]};
-
-				for(int i = 0; i < shadowPoints.Length ;i++)
-				{
-					shadowPoints[i].X += 0.05F;
-					shadowPoints[i].Y += 0.05F;
-				}
-
-			
-				LVDisplayInfo shadowLVDisplayInfo = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				shadowLVDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				shadowLVDisplayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				mLVVectorObject = new LVDataPoint(shadowPoints[0], shadowPoints[1], shadowLVDisplayInfo, mIsFilled);
-			}
-			
-		}
-		
+		}
+
 		/// <summary>
-		/// Treats point 0 as the top-left corner, which the XML constructor's normalizing
-		/// guarantees.
+		/// Treats point 0 as the top-left corner, which the two-point and XML constructors
+		/// guarantee by normalizing the corners.
 		/// </summary>
 		public override RectangleF GetBoundingBox()
 		{
